When a device already carries an error, such as a model error, and its IP address is then found to be a duplicate, the duplicate error replaces the first one. Once the duplicate is resolved, the device is shown with no error at all, although the original problem was never fixed. A device should go back to the error it had before the duplicate was detected, both for registered devices and for those still held temporarily, and also when its settings have been copied in between. Devices with no earlier error should still end up clean.

SetIPDupli walks either the registry or the temporary dictionary and decides for each entry whether its address is duplicated. If it is, DeviceError becomes IP_ADDR_DUPLI_ERR whatever it held before. If it is not, and DeviceError is IP_ADDR_DUPLI_ERR, it becomes NONE. Any other error is left alone in that last branch, and the comment there names MODEL_ERR as an example of what is meant to survive.

The two halves do not fit together. The clearing branch takes care not to wipe a foreign error, but the marking branches have already destroyed it by then. DeviceError is a single slot, so once the duplicate value is in it nothing says what was there earlier, and NONE is the only answer the clearing branch can give. The information is lost when the flag is set, so that is where it has to be saved.

Take an entry with DeviceError equal to MODEL_ERR whose IP is 192.168.0.10, shared with a second entry, with IsPortCheck false. The first pass finds the duplicate and writes IP_ADDR_DUPLI_ERR. The user changes the other device's address, the duplicate data is rebuilt and SetIPDupli runs again. Today the entry goes to NONE and looks healthy. With the new lines the first pass remembers MODEL_ERR, and the second pass puts MODEL_ERR back before SetDevDataState runs, so the derived state follows the real error.

The second example is the ordinary one: an entry at NONE that becomes a duplicate and later stops being one. Today it goes NONE, IP_ADDR_DUPLI_ERR, NONE. Under the new lines nothing is remembered for it, the lookup falls back to NONE, and the sequence is identical. Only entries that had some other error underneath see a different result.

One alternative is to leave MODEL_ERR in place and never let the duplicate overwrite it. That needs less code, but it hides the duplicate from the user while the other error stands, and it changes which error is shown while both problems exist. The present code clearly gives the duplicate precedence at that moment, and I want to keep that. What is missing is only the way back.

The next question is where the remembered error lives. A dictionary keyed by device ID is the obvious choice, since both registries use int keys. It has an awkward flaw, though: SetIPDupli serves the registry and the temporary entries, and the same ID can probably occur in both with different settings objects. A temporary entry's model error could then be handed back to the registered entry with that ID. Two dictionaries would avoid this, but every deletion path would have to keep them tidy.

I therefore attach the remembered error to the settings object itself through a ConditionalWeakTable. It compares keys by reference, so two objects with the same ID never mix. It also does not keep an object alive, so removing a device from a registry needs no extra cleanup, and an object that moves from the temporary dictionary into the registry takes its memory along. The table needs a reference type as its value, so the int is wrapped in a Tuple<int>. The class lives in System.Runtime.CompilerServices, which means one more using.

Adding a property to DevSettingData would be the more direct form of the same idea. That type is used far more widely than this concern, however, and the remembered value only has meaning to the duplicate marking here. Keeping it private to MainModel means no one else has to understand it or can set it by accident.

Repeated passes matter. SetIPDupli runs during detection with true and again at registration with false, so the same object may well be marked several times while it stays a duplicate. If the second marking saved the current error again, it would save IP_ADDR_DUPLI_ERR and lose MODEL_ERR after all. The marking step therefore returns at once when the entry is already flagged, and whatever was remembered at the first flagging stays.

The error can also change from outside while the entry is flagged. If some other step sets DeviceError to NONE or to a new error, and the next pass still finds a duplicate, the entry is no longer flagged, so the current value is taken as the one to remember and the older one is dropped. If the next pass finds no duplicate, the current value is left as it is, just as today, and the remembered one is discarded. A stale error therefore cannot come back in either case.

Copying is the one place where the object identity changes. MininumCopyDevSettingData copies DeviceError as it stands, so a flagged origin gives a flagged destination, but the destination is another object and has no memory of its own. The rework code passes a temporary object through this method, so without further care the copy would again clear to NONE. I carry the remembered error across right after DeviceError. If the origin has nothing remembered, the destination gets nothing either, and any leftover on the destination goes. Code that builds a settings object in some other way would behave as it does now, and whether such a path matters still has to be checked.

While I am in the loop I also separate the decision from its effect. At present the IsPortCheck mode and the duplicate test are folded into two conditions with the same body. Working out one yes or no first, from the IP and HTTP_PORT_1 pair when IsPortCheck is true and from the IP alone otherwise, leaves exactly one place that marks and one that clears. The manager is still asked the same question with the same arguments in each mode, and SetDevDataState is still called for every entry afterwards.

The signatures of SetIPDupli and MininumCopyDevSettingData do not change, and the new helpers are private, so callers compile as before. What they can notice is that an entry may now leave a duplicate with its former error instead of NONE. That is the purpose, but any code that reads the end of a duplicate as a clean device will now see the model error, which I consider correct. The comments that describe the clearing as a plain reset need to say this too.

A test should register two entries with one address, give one of them MODEL_ERR, mark, change an address, rebuild and mark again, and expect MODEL_ERR on that one and NONE on the other. Running the marking twice before the address changes pins down the repeated pass. A third case copies the flagged entry with MininumCopyDevSettingData and expects the copy to recover the same error. The first case is worth running with IsPortCheck both ways, because the two modes now share the marking step.

@@ -4,6 +4,7 @@
  * error and visible rows, and removes entries along with their thumbnails and IP-duplicate
  * records. Duplicate marking works in two steps: ReMakeIPDupliData rebuilds _ipDuplicateMgr from
  * DevDataDic, then SetIPDupli sets or clears IP_ADDR_DUPLI_ERR on each entry through that manager.
+ * Clearing gives an entry back the error it had before it was flagged (see _errBeforeIPDupli).
  * ReflectDevListStatus fills _dispDevIDList, and DeleteDeviceData later deletes exactly those IDs.
  * ModelIdentify and MininumCopyDevSettingData build a fresh settings object and seed it with a
  * minimal set of properties.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -26,6 +28,14 @@
 {
     public partial class MainModel
     {
+        /// <summary>
+        /// Errors that IP_ADDR_DUPLI_ERR has replaced, kept per settings object rather than per ID,
+        /// because a registered and a temporary entry may share an ID. Entries without an earlier
+        /// error have no record, and a record disappears together with its settings object.
+        /// </summary>
+        private readonly ConditionalWeakTable<DevSettingData, Tuple<int>> _errBeforeIPDupli =
+            new ConditionalWeakTable<DevSettingData, Tuple<int>>();
+
         /// <summary>
         /// MACアドレス、IPアドレス、機器種別から、検知Dicに入っているデータを確認しTrueを返す
         /// また、Devdata引数に、一致していたデータを入れて返してくる。                    
@@ -345,6 +355,7 @@
         }
         /// <summary>
         /// 最新のデータから、IP重複のデータを作成する。
+        /// 重複が解消した機器は、重複エラーになる前のエラーに戻す。
         /// </summary>
         public void SetIPDupli(Boolean isTmp = false)
         {
@@ -369,28 +380,79 @@
                 workDevDataDic[id].GetItemValue(DevSettingData.DeviceProperty.HTTP_PORT_1, ref http);
                 // IsPortCheck selects the mode: when false the manager is asked about the IP
                 // alone, and when true about the IP and HTTP_PORT_1 pair.
-                if (!IsPortCheck && _ipDuplicateMgr.IsIPDupliData((String)ipAddr))
-                {
-                    workDevDataDic[id].DeviceError = (int)DevSettingData.DeviceErr.IP_ADDR_DUPLI_ERR;
-                }
-                // IPとポート番号の重複チェック
-                else if (IsPortCheck && _ipDuplicateMgr.IsIpAndPortDupliData((String)ipAddr, (String)http))
-                {
-                    workDevDataDic[id].DeviceError = (int)DevSettingData.DeviceErr.IP_ADDR_DUPLI_ERR;
+                bool isDupli;
+                if (IsPortCheck)
+                {
+                    // IPとポート番号の重複チェック
+                    isDupli = _ipDuplicateMgr.IsIpAndPortDupliData((String)ipAddr, (String)http);
                 }
                 else
                 {
-                    // Only a duplicate error is cleared; any other error, such as MODEL_ERR, is
-                    // kept. A detected duplicate, by contrast, overwrites whatever error was set
-                    // before.
-                    if (workDevDataDic[id].DeviceError == (int)DevSettingData.DeviceErr.IP_ADDR_DUPLI_ERR)
-                    {
-                        workDevDataDic[id].DeviceError = (int)DevSettingData.DeviceErr.NONE;
-                    }
+                    isDupli = _ipDuplicateMgr.IsIPDupliData((String)ipAddr);
+                }
+
+                if (isDupli)
+                {
+                    MarkIPDupliErr(workDevDataDic[id]);
+                }
+                else
+                {
+                    ClearIPDupliErr(workDevDataDic[id]);
                 }
                 // Called for every entry, flagged or not, so each entry's state follows its
                 // current DeviceError.
                 SetDevDataState(workDevDataDic[id]);
+            }
+        }
+
+        /// <summary>
+        /// Flags the entry as an IP duplicate and remembers the error that the flag replaces.
+        /// </summary>
+        private void MarkIPDupliErr(DevSettingData devData)
+        {
+            // An entry that is already flagged keeps what was remembered at the first flagging.
+            if (devData.DeviceError == (int)DevSettingData.DeviceErr.IP_ADDR_DUPLI_ERR)
+            {
+                return;
+            }
+            KeepErrBeforeIPDupli(devData, devData.DeviceError);
+            devData.DeviceError = (int)DevSettingData.DeviceErr.IP_ADDR_DUPLI_ERR;
+        }
+
+        /// <summary>
+        /// Replaces a duplicate error by the remembered one; any other error is kept as it is.
+        /// </summary>
+        private void ClearIPDupliErr(DevSettingData devData)
+        {
+            if (devData.DeviceError == (int)DevSettingData.DeviceErr.IP_ADDR_DUPLI_ERR)
+            {
+                devData.DeviceError = GetErrBeforeIPDupli(devData);
+            }
+            _errBeforeIPDupli.Remove(devData);
+        }
+
+        /// <summary>
+        /// Returns the error remembered for the entry, or NONE when there is no record.
+        /// </summary>
+        private int GetErrBeforeIPDupli(DevSettingData devData)
+        {
+            Tuple<int> err;
+            if (_errBeforeIPDupli.TryGetValue(devData, out err))
+            {
+                return err.Item1;
+            }
+            return (int)DevSettingData.DeviceErr.NONE;
+        }
+
+        /// <summary>
+        /// Replaces the record of the entry; NONE leaves it without one.
+        /// </summary>
+        private void KeepErrBeforeIPDupli(DevSettingData devData, int err)
+        {
+            _errBeforeIPDupli.Remove(devData);
+            if (err != (int)DevSettingData.DeviceErr.NONE)
+            {
+                _errBeforeIPDupli.Add(devData, Tuple.Create(err));
             }
         }
 
@@ -510,6 +572,9 @@
             // Error, authentication and HTTPS states are copied as they are, so an existing
             // duplicate or model error carries over.
             destDevData.DeviceError = originDevData.DeviceError;
+            // The error hidden behind a duplicate error goes along, so that the copy can also
+            // return to it once the duplicate is resolved.
+            KeepErrBeforeIPDupli(destDevData, GetErrBeforeIPDupli(originDevData));
             destDevData.UserAuthState = originDevData.UserAuthState;
             destDevData.HttpsState = originDevData.HttpsState;
 
